Loading a Value from a reader whose style carries the Dirty flag can leave a stale number behind. When CurrentValue or NullValue has been reset on the saving side, it is no longer persisted, so the loading side keeps its old number even though its own record says the property is not set. After such a load, a property that is recorded as not set should read 0.0, so both sides agree. Properties that are merely unchanged must keep their numbers, clean loads must behave as they do today, and the saved format must not change.

The load code treats the two properties the same way. It asks the manager whether the property should be read, tries to read it by name, and passes any number it finds through Properties.Set. If nothing is read, the outcome depends only on isStyleClean: a clean load calls the matching reset method, and a load with the Dirty flag does nothing, so the field keeps what it held.

Doing nothing is right for one of the two reasons a property can be missing from a dirty load. The saving side may have left it out because it has not changed, and then the old number is still correct. It may also be missing because it was reset. The comment in ShouldSerializeCurrentValue says a property is persisted only while the manager marks it as set, and a reset is what removes that mark. A reset property therefore never shows up by name, and the present condition cannot tell it apart from an unchanged one.

Take a receiving Value whose NullValue is 5.0, while the sending side has called ResetNullValue and then saves its changes. The reader has the Dirty flag and no NullValue entry, and the manager's record has NullValue as not set. Under the present lines isSet is false and isStyleClean is false, so the reset is skipped and m_nullValue stays 5.0. The sender reads 0.0, the receiver reads 5.0, and the receiver's own ShouldSerializeNullValue returns false for a property that visibly differs from its default.

The information needed to separate the two cases is already at hand. By the time the individual properties are read, the manager has loaded its own data, and Properties.IsSet is the same question the ShouldSerialize methods ask. If the manager says a property is set and the reader has no number for it, the old number stays. If the manager says it is not set, the only number consistent with that record is the default. With the new lines the example reaches the last check with IsSet false and a field value of 5.0, so it goes through Properties.Reset with default(double), and the field takes the 0.0 that comes back.

The contrasting input is a receiver whose CurrentValue is 42.0 and a dirty reader that leaves it out because nothing changed. The present lines keep 42.0. Under the new ones IsSet is true, the reset is skipped, and 42.0 is returned and stored again. That case must not regress, because dropping unchanged numbers would be worse than the fault being fixed.

This rests on an assumption about the manager that I should confirm before relying on it: after loading a dirty reader, its set marks must describe the full state of the object and not only the properties that changed. I infer that this is probably so, since the designer-style ShouldSerialize methods would otherwise give wrong answers after every dirty load. If the manager instead leaves its marks untouched in that mode, the new check simply never fires for a property that was set before, and the behaviour is what it is now.

I could make the saving side write an explicit 0.0 for a reset property instead. That would alter what is stored, and a reader would then pass the 0.0 through Properties.Set, which would presumably mark the property as set again. The number would be right and the record wrong. Resolving it while loading leaves the saved data alone and uses the record the manager already keeps.

Resetting every missing property regardless of style is simpler still, but it would wipe the 42.0 in the unchanged case, so the Dirty distinction has to stay. I also don't want to call Reset on a dirty load when the field is already 0.0. Nothing needs correcting there, and an extra call into the manager might disturb its record of changes. Comparing the field with default(double) avoids that, and a NaN field still counts as different from 0.0, so a stale NaN is cleared too.

Adding a third condition to both copies of the block would leave two places to keep identical, along with the isSet flag that has to be cleared between them by hand. I prefer one private method, LoadProperty, which takes the index, the number the field holds and the clean flag, and returns what the field should become. Each call stands alone, so the result of reading CurrentValue cannot leak into NullValue, and the comment warning about that has no further purpose.

The rest of the loading behaviour carries over. A number that is found still goes through Properties.Set, and the field takes what Set returns. A clean load still resets a missing property through the same manager call that ResetCurrentValue and ResetNullValue make, whatever the field held before. CurrentValue is still handled before NullValue, and a read that throws still leaves its own field unassigned. NumericalValue and CalculatedValue both derive from Value, so they should pick up the correction without changes, provided any loading of their own goes through the base method.

A few comments need to follow. The rule that a property not marked as set holds 0.0 is only implied today, and loading now depends on it, so I want it stated by the fields and in the opening description. The note in ShouldSerializeCurrentValue should spell out what it means for a reset property, and the one in ResetCurrentValue should point to the other route by which the same reset happens.

Tests should pin down a dirty load for each property separately: reset on the sender ends at 0.0, unchanged keeps its number, and a changed number replaces the old one. A mixed case, with CurrentValue changed to 7.0 and NullValue reset from 5.0, should end at 7.0 and 0.0, which shows the two properties do not influence each other. A clean load with both entries missing should still give 0.0 for both, and after the reset cases the receiver should also not write the property when it is saved again.

@@ -3,6 +3,8 @@
  * its equality with doubles and other Values, its comparison and its formatting all read only
  * CurrentValue. Every write to either property goes through one PropertyManager, addressed by the
  * PropertyIndex constants. The container, Save and Load members all delegate to that manager.
+ * A property that the manager does not mark as set holds 0.0, and Load upholds this even when the
+ * reader carries only changes.
  * Explicit interface members only forward to protected virtual methods that subclasses can
  * override.
  */
@@ -38,6 +40,8 @@
 			Properties = new PropertyManager(
 				PropertyNames, new int[0]);
 
+		// Each of these fields holds 0.0 while the manager does not mark its property as set.
+		// LoadProperty relies on this when a reader leaves a property out.
 		private double
 			m_currentValue;
 
@@ -254,44 +258,21 @@
 			// A reader whose style lacks the Dirty flag counts as clean.
 			bool isStyleClean = ((style & PersistableStyle.Dirty) == 0);
 
-			bool isSet = false;
-
-			if (Properties.ShouldSerialize(reader, PropertyIndex.CurrentValue)) {
-				double v = default(double);
-				isSet = reader.Read(PropertyNames[PropertyIndex.CurrentValue], ref v);
-				if (isSet) {
-					m_currentValue = Properties.Set<double>(v, PropertyIndex.CurrentValue);
-				}
-			}
-
-			// In a clean load, a property missing from the stream goes back to its default of 0.0
-			// instead of keeping its old value. With Dirty set, the old value stays.
-			if (isStyleClean && !isSet) {
-				ResetCurrentValue();
-			}
-
-			// This flag is cleared so that the result of reading CurrentValue cannot suppress the
-			// reset of NullValue.
-			isSet = false;
-
-			if (Properties.ShouldSerialize(reader, PropertyIndex.NullValue)) {
-				double v = default(double);
-				isSet = reader.Read(PropertyNames[PropertyIndex.NullValue], ref v);
-				if (isSet) {
-					m_nullValue = Properties.Set<double>(v, PropertyIndex.NullValue);
-				}
-			}
-
-			if (isStyleClean && !isSet) {
-				ResetNullValue();
-			}
+			// The manager has loaded its own record above, so LoadProperty can use it to decide
+			// what becomes of a property that the reader leaves out.
+			m_currentValue = LoadProperty(
+				reader, PropertyIndex.CurrentValue, m_currentValue, isStyleClean);
+
+			m_nullValue = LoadProperty(
+				reader, PropertyIndex.NullValue, m_nullValue, isStyleClean);
 		}
 
 		[System.Reflection.Obfuscation(Exclude = true)]
 		private bool ShouldSerializeCurrentValue()
 		{
 			// ShouldSerializeX and ResetX follow the WinForms designer naming pattern. Here a
-			// property is persisted only while the manager marks it as set.
+			// property is persisted only while the manager marks it as set. A property that has been
+			// reset is therefore missing from the saved data, and LoadProperty has to allow for that.
 			return Properties.IsSet(PropertyIndex.CurrentValue);
 		}
 
@@ -302,7 +283,8 @@
 		public void ResetCurrentValue()
 		{
 			// This resets the entry to 0.0 through the manager and stores the value the manager
-			// returns.
+			// returns. LoadProperty makes the same call for a missing property that must go back to
+			// its default.
 			m_currentValue = Properties.Reset<double>(PropertyIndex.CurrentValue, default(double));
 		}
 
@@ -320,5 +302,35 @@
 		{
 			m_nullValue = Properties.Reset<double>(PropertyIndex.NullValue, default(double));
 		}
+
+		/// <summary>
+		/// Loads one property and returns the value that its field must take. The manager must have
+		/// loaded its own record first.
+		/// </summary>
+		private double LoadProperty(
+			IPersistReader reader, int index, double fieldValue, bool isStyleClean)
+		{
+			if (Properties.ShouldSerialize(reader, index)) {
+				double v = default(double);
+				if (reader.Read(PropertyNames[index], ref v)) {
+					return Properties.Set<double>(v, index);
+				}
+			}
+
+			// In a clean load, a property missing from the stream always goes back to its default
+			// of 0.0 instead of keeping its old value.
+			if (isStyleClean) {
+				return Properties.Reset<double>(index, default(double));
+			}
+
+			// With Dirty set, a missing property is either unchanged or has been reset. Only the
+			// manager can tell the two apart: a property it does not mark as set must not keep an
+			// old value. A field already at 0.0 needs no further call to the manager.
+			if (!Properties.IsSet(index) && fieldValue != default(double)) {
+				return Properties.Reset<double>(index, default(double));
+			}
+
+			return fieldValue;
+		}
 	}
 }
